The Info Test button decodes a picked binary file into records, but the result goes nowhere. The records are kept on the form and never shown, so nobody can see whether a file decoded sensibly, what the fields hold, or which record looks wrong. The only feedback today is a message box when something fails.

The form should offer a way to look at the records from the last pick. It should show one row per record, with its position and byte offset in the file, and one column per structure field in layout order. The way should only be available once a pick has produced at least one record.

Today `metroButton2_Click` opens the file dialog and hands the chosen path to `ReadInfo`. `ReadInfo` replaces `_List` and reads records until the stream position reaches the length. Each record is a `device_status`, a `device_info` and an `operation_info`, read in that order. It stores each record in `_List` as a three-part `Tuple`. Nothing reads `_List` afterwards. A successful pick gives no sign of success at all. A failed one only shows the exception message. The decoding is the whole point of this test, and its output cannot be seen from the form.

The gap sits in this form's own job. The form exists to try things by hand, so the missing piece is a way to look at what the second test produced. I want a third button next to the other two. It opens a read-only grid built from `_List`. Keeping it a separate button, instead of popping the grid up at the end of every read, means a pick can be repeated without a window each time. It also matches how the form already works, with one button per action.

The button should only be usable when there is something to show. I leave it disabled in `InitializeComponent`. In `metroButton2_Click`, right after `ReadInfo` returns, I set `metroButton3.Enabled = _List.Count > 0`. That line sits inside the `DialogResult.OK` branch. Cancelling the dialog therefore leaves both `_List` and the button as they were, which agrees with the existing comment that a cancel keeps the records from the last successful pick. The handler also checks `_List.Count == 0` and says so in a message box. That check is cheap, and it keeps the handler correct if it is ever wired up differently.

`ReadInfo` already resets `_List` before reading and keeps whatever was parsed before a failure. Take a file cut inside its third record. The `EndOfStreamException` is shown, `_List` holds two tuples, the button is enabled, and the grid shows those two records. That is useful: it shows exactly how far the file decoded. If the very first record fails, `_List` is empty and the button becomes disabled.

The columns are the hard part, because the three `Class.MQG` types are defined elsewhere. I would rather not hard-code their members here, where they would drift out of step with the types. Reflection gives a general answer. I take the public instance fields of each type and name each column after the type name and the field name, such as "device_status.X". The type prefix keeps names unique even when two structures share a field name. The marshalled structures are probably plain structs with public fields, since `Marshal.SizeOf` and `PtrToStructure` already work on them. Still, that is worth checking against the types.

Field order matters to anyone comparing the grid with a hex dump. `GetFields` does not promise declaration order. I sort each type's fields by `Marshal.OffsetOf(part, field.Name)`, which gives their position in the marshalled layout. `OffsetOf` works for any type that `Marshal.SizeOf` accepts, and `ReadInfo` already relies on that, so the sort adds no new requirement. The result is that columns run left to right in the same order as the bytes in the file.

The first two columns are "Record" and "Offset". Record is the one-based index. Offset is the record's byte offset: the index times the sum of the three marshalled sizes. That is exactly how `ReadInfo` lays records back to back. I compute the product as a long so a large file cannot overflow it. Take the sizes from the existing summary comment, 8, 16 and 4. A record is then 28 bytes, and a 56-byte file gives two rows with offsets 0 and 28. Under the present code the same file gives the same two tuples in `_List` and nothing on screen.

Values need some care. Marshalled structures often carry fixed arrays, and `ToString` on an array only prints its type name. I write `FormatInfoValue` to handle them. It shows a `byte[]` through `BitConverter.ToString`, so bytes 1, 2 and 10 read as "01-02-0A". It joins other arrays element by element with ", ", formatting each element the same way. It turns null into `string.Empty` and everything else into `ToString`. A nested structure field would still show as its type name. I accept that for now, because flattening nested structures would be a larger change than this test form needs.

All columns stay string-typed, just like the table in `metroButton1_Click`, which also assigns integers into default columns. Storing the formatted text avoids type mismatches between fields. The grid then only ever displays strings, which keeps it predictable.

The viewer is a plain `Form` with one `DataGridView` docked to fill it. The grid is read-only, with adding and deleting rows turned off, and uses the `DataTable` as its data source. It is shown modally with `ShowDialog(this)`, centred on the parent, and has a title that gives the record count. I create it inside a `using`, so closing it disposes the form and the grid it contains. There is no need to keep a second window alive or to track it in a field, which a modeless window would require.

Errors follow the file's existing pattern. The body of the new handler sits in a try with a catch that shows `ex.Message` in a message box. A type that refuses reflection or offset lookup then produces a message, not an unhandled exception in the click handler, just as the other two paths do.

Other parts of the form have to follow along. I add a `metroButton3` field and create it in `InitializeComponent` next to the other two. I configure it at the same height, to the right of "Info Test", with the text "Show Info", the next tab index and `Enabled = false`. I wire its Click and add it to `Controls`. The summary of `InitializeComponent` says it creates two buttons, and the file header describes only two actions, so both comments need correcting to mention the third button. The existing names, `metroButton1`, `metroButton2`, `_List` and the public constructor, stay as they are. Tests create the form with `new frmTest()` and dispose it, and that keeps working. The disabled button has no effect on construction or disposal.

For imports I need `System.Reflection` for `FieldInfo` and `BindingFlags`. `DataTable`, `DataGridView` and `Marshal` are already covered by the existing usings. The reading logic in `ReadInfo` does not change, and neither does `_List` or its contents.

A test should pin down a few things. The button starts disabled. After a read of a file holding whole records, the table has as many rows as `_List` has tuples. The offsets step by the summed marshalled size. Columns within each structure follow `Marshal.OffsetOf` order. `FormatInfoValue` turns a byte array into dash-separated hex and null into an empty string. A cut file should leave the button enabled with only the complete records listed, and an empty file should leave it disabled.

@@ -3,8 +3,9 @@
  * directory to ReportText.docx, fills the copy through Class.WordUtility with bookmark text,
  * pictures, a link and a three-row table, then opens it. The second button lets the user pick a
  * binary file and decodes it into a list of fixed-size records. Each record is three Class.MQG
- * structures laid back to back. Errors in either path are shown in a message box rather than
- * thrown.
+ * structures laid back to back. The third button, enabled once a pick yields records, shows those
+ * records in a read-only grid with one column per structure field. Errors in any path are shown in
+ * a message box rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Management;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -29,6 +31,7 @@
 
         private MetroButton metroButton1;
         private MetroButton metroButton2;
+        private MetroButton metroButton3;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.ComponentModel.IContainer components = null;
         // The records the Info Test read last.
@@ -121,7 +124,124 @@
            {
                string filePath = openFileDialog1.FileName;
                ReadInfo(filePath);
+               // Show Info is only offered when the pick gave at least one record.
+               metroButton3.Enabled = _List.Count > 0;
            }
+        }
+
+        /// <summary>
+        /// Shows the records the Info Test read last in a read-only grid, one row per record.
+        /// </summary>
+        private void metroButton3_Click(object sender, EventArgs e)
+        {
+            if (_List.Count == 0)
+            {
+                MessageBox.Show("No records have been read.");
+                return;
+            }
+            try
+            {
+                DataTable table = BuildInfoTable();
+                // The grid is a child of the viewer, so disposing the viewer disposes it too.
+                using (Form viewer = new Form())
+                {
+                    DataGridView grid = new DataGridView();
+                    grid.Dock = DockStyle.Fill;
+                    grid.ReadOnly = true;
+                    grid.AllowUserToAddRows = false;
+                    grid.AllowUserToDeleteRows = false;
+                    grid.DataSource = table;
+                    viewer.Text = "Info Test - " + _List.Count + " records";
+                    viewer.ClientSize = new System.Drawing.Size(800, 400);
+                    viewer.StartPosition = FormStartPosition.CenterParent;
+                    viewer.Controls.Add(grid);
+                    viewer.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns _List into a table. The first columns are the one-based record number and the
+        /// record's byte offset in the file; then come the fields of device_status, device_info and
+        /// operation_info, each named after its structure and in marshalled layout order.
+        /// </summary>
+        private DataTable BuildInfoTable()
+        {
+            Type[] parts = new Type[] { typeof(Class.MQG.device_status), typeof(Class.MQG.device_info), typeof(Class.MQG.operation_info) };
+            List<FieldInfo>[] fields = new List<FieldInfo>[parts.Length];
+            int recordSize = 0;
+            DataTable table = new DataTable();
+            table.Columns.Add("Record");
+            table.Columns.Add("Offset");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                recordSize += Marshal.SizeOf(parts[i]);
+                fields[i] = GetLayoutFields(parts[i]);
+                foreach (FieldInfo f in fields[i])
+                {
+                    table.Columns.Add(parts[i].Name + "." + f.Name);
+                }
+            }
+            for (int n = 0; n < _List.Count; n++)
+            {
+                Tuple<Class.MQG.device_status, Class.MQG.device_info, Class.MQG.operation_info> record =
+                    (Tuple<Class.MQG.device_status, Class.MQG.device_info, Class.MQG.operation_info>)_List[n];
+                object[] values = new object[] { record.Item1, record.Item2, record.Item3 };
+                DataRow row = table.NewRow();
+                row[0] = n + 1;
+                // Records lie back to back, so a record starts at its index times the record size.
+                row[1] = (long)n * recordSize;
+                int column = 2;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    foreach (FieldInfo f in fields[i])
+                    {
+                        row[column++] = FormatInfoValue(f.GetValue(values[i]));
+                    }
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the public fields of a marshalled structure sorted by their offset, so columns
+        /// follow the byte order of the file.
+        /// </summary>
+        private static List<FieldInfo> GetLayoutFields(Type part)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(part.GetFields(BindingFlags.Public | BindingFlags.Instance));
+            fields.Sort(delegate(FieldInfo a, FieldInfo b)
+            {
+                return Marshal.OffsetOf(part, a.Name).ToInt64().CompareTo(Marshal.OffsetOf(part, b.Name).ToInt64());
+            });
+            return fields;
+        }
+
+        /// <summary>
+        /// Formats one field value for the grid. Byte arrays are shown as dash-separated hex and
+        /// other arrays as their elements joined by commas.
+        /// </summary>
+        private static string FormatInfoValue(object value)
+        {
+            if (value == null) return string.Empty;
+            byte[] bytes = value as byte[];
+            if (bytes != null) return BitConverter.ToString(bytes);
+            Array items = value as Array;
+            if (items != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    parts.Add(FormatInfoValue(item));
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -192,7 +312,8 @@
         }
 
         /// <summary>
-        /// Creates the two buttons and the file dialog and wires each button's Click to its
+        /// Creates the three buttons and the file dialog, leaves Show Info disabled until records
+        /// have been read, and wires each button's Click to its
         /// handler. SuspendLayout and ResumeLayout bracket the setup so layout runs once, after
         /// every control is placed.
         /// </summary>
@@ -200,6 +321,7 @@
         {
             this.metroButton1 = new MetroFramework.Controls.MetroButton();
             this.metroButton2 = new MetroFramework.Controls.MetroButton();
+            this.metroButton3 = new MetroFramework.Controls.MetroButton();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
@@ -223,6 +345,17 @@
             this.metroButton2.UseSelectable = true;
             this.metroButton2.Click += new System.EventHandler(this.metroButton2_Click);
             // 
+            // metroButton3
+            // 
+            this.metroButton3.Enabled = false;
+            this.metroButton3.Location = new System.Drawing.Point(359, 41);
+            this.metroButton3.Name = "metroButton3";
+            this.metroButton3.Size = new System.Drawing.Size(75, 23);
+            this.metroButton3.TabIndex = 2;
+            this.metroButton3.Text = "Show Info";
+            this.metroButton3.UseSelectable = true;
+            this.metroButton3.Click += new System.EventHandler(this.metroButton3_Click);
+            // 
             // openFileDialog1
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
@@ -232,6 +365,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(496, 304);
+            this.Controls.Add(this.metroButton3);
             this.Controls.Add(this.metroButton2);
             this.Controls.Add(this.metroButton1);
             this.Name = "frmTest";
